The short notes are meant to tell the truth on a server with changed settings, but some figures mislead. On the press note, the running and jumping rates are rounded to the nearest half, so a rate can read higher than the maximum printed beside it, and a small working rate can read as zero. A piece whose build cost comes out empty leaves a blank where the cost belongs. The planting note prints a negative native-biome bonus as it stands, though the grape notes treat it as no bonus. Please make these figures honest, and leave ordinary settings reading as they do now.

The short text of a built-in note fills localized sentences with values read from the live config, and the class summary promises that a server that changes the rates still tells the truth. Three spots break that promise once the settings move away from comfortable numbers. All three share one shape: the value is computed sensibly, and then the last step before display turns it into something misleading or blank.

The press note is the clearest case. It computes a run rate and a landing rate, caps each at MaxPointsPerSecond, and only then passes each through Half, which rounds to the nearest half in either direction. The third figure in the same sentence, the maximum itself, goes straight to Fmt.Num without Half. So the cap is applied first, and the rounding that follows is free to step back over it.

Take a maximum of 3.3, 2 points per meter and a counted run speed of 6. The speed is held at 4, the product is 8, and the cap brings it to 3.3. Half doubles that to 6.6, rounds to 7 and gives 3.5. The player reads a running rate of 3.5 next to a maximum of 3.3, which cannot both be right. With 3 points per landing and a 0.5 cooldown, the landing rate is about 3.23 and reads as 3, which is fine.

The other end of the scale fails too. With 0.05 points per meter and a speed counted at 4, the run rate is 0.2. Doubled that is 0.4, which rounds to 0, so the note says running does nothing when it does work slowly. A rate of exactly 0.25 ends up at zero as well, because Mathf.Round sends a tie to the even number.

I want to keep the half rounding, since it gives a readable figure from an awkward division by 0.93. The narrow remedy is to round as now, then look at the result: if a positive rate became zero, or the rounded figure is above the maximum, show the rate unrounded. With the settings above the running figure becomes 3.3 beside a maximum of 3.3, the landing figure stays 3, and 0.2 reads as 0.2. A rate of 0.3 still reads as 0.5, because that rounding neither hides it nor passes a larger cap.

I considered clamping the rounded value to the maximum instead. That cures the first symptom only, and it is slightly untrue when the rate is 3.3 and the cap is 3.4: the clamp would print 3.4 for a rate that never gets there. Always rounding down fixes the cap but makes the zero problem worse, since everything under a half would vanish. Dropping the rounding altogether would change the text on ordinary servers, which I do not want.

Showing the raw rate relies on Fmt.Num coping with fractions. It is already given the raw maximum in this very sentence, so it probably formats them acceptably, though how many decimals it keeps has to be checked. If it trims hard, a tiny rate such as 0.001 could still print as zero. That would be a limit of the shared formatter, and I would not work around it here.

The decision needs the cap beside the rate, so it belongs in a small helper, Rate, that takes both and leaves Half as the plain rounding it is. I also move the two rate formulas out of the topic switch into a method of their own, PressRates, which returns the finished sentence. The cap, the formulas and the display rule then sit together, and the press case simply adds one more line in the same position.

The build cost is the second spot. Cost returns a dash when there is no piece or no resource list, but when the list exists and every entry is filtered out for lacking an item or a positive amount, string.Join works on nothing and returns an empty string. The comment above it even says so. A server that makes a piece free would therefore get a sentence with a hole where the price should be.

The dash is already this method's way of saying there is no cost to show, so I use it for that case too. A dedicated word for free would read better, but it needs a new localized token, and this change should not depend on translations elsewhere. The consequence is that a free piece and an unavailable one look alike, which I accept. For a piece with one listed resource of amount 10, the result is still the localized name followed by ×10, and the filter and the order of entries are untouched.

The third spot is the native biome bonus on the planting note. It takes the three configured values raw, prints one value if they agree and joins them otherwise. The per-grape text takes another view: it only prints a number when the bonus is above zero, and uses a sentence without a number for zero or less. With bonuses of -1, 2 and 2 the planting note says "-1 / 2 / 2" while the light grape's own note says there is none. I raise each value to at least zero before comparing, so it reads "0 / 2 / 2".

Doing that before the agreement test matters. With -1, 0 and 0 the present text is "-1 / 0 / 0"; afterwards all three count as zero and collapse to a single "0", which is what a player should read. Values of 2, 2, 2 still give "2", and 1, 2, 2 still give "1 / 2 / 2". Whether the planting rules themselves ignore a negative bonus is still to be checked; I follow the reading the grape text already takes, so the two notes at least agree.

As for callers, the book window asks for Lines either with the "book" topic or with a note, and neither signature changes. Lines still returns the same number of entries in the same order for press and planting. Cost keeps its signature as well; the one visible difference is that it returns a dash where it used to return an empty string. Any other caller that tests for the empty string would have to be adjusted, though that seems unlikely.

Tests should pin the press figures at a maximum of 3.3 with a run rate at the cap, at a run rate of 0.2, and at a rate of 0, which must still read as zero because nothing is hidden there. A common setting where half rounding stays under the cap guards against changing ordinary text. For costs, a resource list holding only zero amounts should give the dash, and a mixed list should name only the positive entries. For the bonus, the triples -1, 2, 2 and -1, 0, 0 cover both the clamping and its order relative to the agreement test.

@@ -1,9 +1,9 @@
 /*
  * Builds the short text of a note as a list of localized lines. A custom note's short token is
  * localized and split into lines, while a built-in note goes to a switch on its topic. Each case
- * there adds token lines filled with live config values, build costs from Cost, and the per-grape
- * lines from Grape. Every string passes through L, so Localization.instance must exist when any of
- * these methods runs.
+ * there adds token lines filled with live config values, build costs from Cost, the press rates
+ * from PressRates, and the per-grape lines from Grape. Every string passes through L, so
+ * Localization.instance must exist when any of these methods runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 /// <summary>
 /// The part of a note a player asks for first: a line or two about what the thing does and
 /// what it costs. The numbers are read from the config the game uses, so a server that changes the
-/// rates tells the truth. Additives follow <see cref="PressRules.AdditivesFor" />.
+/// rates tells the truth. Press rates are rounded for easy reading, but never so far that a working
+/// rate reads as zero or passes its cap. Additives follow <see cref="PressRules.AdditivesFor" />.
 /// </summary>
 internal static class CraftShort
 {
@@ -75,17 +76,7 @@
                 lines.Add(L("$winemaking_craft_s_press_2",
                     PressConfig.Portions12.Value.ToString(), PressConfig.Portions24.Value.ToString(),
                     PressConfig.Portions36.Value.ToString()));
-                // The run rate is pointsPerMeter times the counted speed, where that speed is
-                // capped at 4. Both the run and landing rates are then capped at the max rate. For
-                // example, 2 points per meter and a counted speed of 6 give 2 × 4 = 8.
-                var max = PressConfig.MaxPointsPerSecond.Value;
-                var run = Mathf.Min(max, PressConfig.PointsPerMeter.Value *
-                                         Mathf.Min(PressConfig.MaxCountedRunSpeed.Value, 4f));
-                // The cooldown divisor is at least 0.93. With 3 points per landing and a 0.5
-                // cooldown, this gives 3 / 0.93 ≈ 3.23, which Half shows as 3.
-                var jump = Mathf.Min(max,
-                    PressConfig.PointsPerLanding.Value / Mathf.Max(0.93f, PressConfig.LandingCooldown.Value));
-                lines.Add(L("$winemaking_craft_s_press_3", Fmt.Num(Half(run)), Fmt.Num(Half(jump)), Fmt.Num(max)));
+                lines.Add(PressRates());
                 lines.Add(L("$winemaking_craft_s_press_4"));
                 break;
             }
@@ -168,14 +159,11 @@
                     Fmt.Num(PlantingConfig.For(varieties[0]).RegrowDays.Value),
                     Fmt.Num(PlantingConfig.For(varieties[1]).RegrowDays.Value),
                     Fmt.Days(PlantingConfig.For(varieties[2]).RegrowDays.Value)));
-                // The bonus is shown as a single value when all three varieties agree. For
-                // example, 2, 2, 2 gives "2", while 1, 2, 2 gives "1 / 2 / 2".
-                var bonus = varieties.Select(v => PlantingConfig.For(v).NativeBiomeBonus.Value).ToArray();
                 lines.Add(L("$winemaking_craft_s_planting_5",
                     PlantingConfig.For(varieties[0]).Bunches.Value.ToString(),
                     PlantingConfig.For(varieties[1]).Bunches.Value.ToString(),
                     PlantingConfig.For(varieties[2]).Bunches.Value.ToString(),
-                    bonus.Distinct().Count() == 1 ? bonus[0].ToString() : string.Join(" / ", bonus)));
+                    NativeBonuses(varieties)));
                 lines.Add(L("$winemaking_craft_s_planting_6"));
                 break;
             }
@@ -186,6 +174,26 @@
         }
 
         return lines;
+    }
+
+    /// <summary>
+    /// Builds the press line with the running rate, the jumping rate and the cap they share. Both
+    /// rates are capped before they are rounded, and <see cref="Rate" /> keeps the rounding from
+    /// undoing that cap.
+    /// </summary>
+    private static string PressRates()
+    {
+        var max = PressConfig.MaxPointsPerSecond.Value;
+        // The run rate is pointsPerMeter times the counted speed, where that speed is capped at 4.
+        // For example, 2 points per meter and a counted speed of 6 give 2 × 4 = 8, which the max
+        // rate may then lower.
+        var run = Mathf.Min(max, PressConfig.PointsPerMeter.Value *
+                                 Mathf.Min(PressConfig.MaxCountedRunSpeed.Value, 4f));
+        // The cooldown divisor is at least 0.93. With 3 points per landing and a 0.5 cooldown, this
+        // gives 3 / 0.93 ≈ 3.23, which is shown as 3 when the max rate does not lower it.
+        var jump = Mathf.Min(max,
+            PressConfig.PointsPerLanding.Value / Mathf.Max(0.93f, PressConfig.LandingCooldown.Value));
+        return L("$winemaking_craft_s_press_3", Rate(run, max), Rate(jump, max), Fmt.Num(max));
     }
 
     /// <summary>
@@ -227,10 +235,36 @@
     private static float Half(float x) => Mathf.Round(x * 2f) / 2f;
 
     /// <summary>
+    /// Shows a press rate rounded to the nearest half, unless that would mislead. A positive rate
+    /// that rounds to zero, and a rate that rounds to more than the cap, are shown unrounded. With
+    /// a cap of 3.3, a rate of 3.3 gives 3.3 and not 3.5, a rate of 3.1 gives 3, and a rate of 0.2
+    /// gives 0.2 and not 0.
+    /// </summary>
+    private static string Rate(float rate, float max)
+    {
+        var rounded = Half(rate);
+        var hidden = rate > 0f && rounded <= 0f;
+        var overCap = rounded > max;
+        return Fmt.Num(hidden || overCap ? rate : rounded);
+    }
+
+    /// <summary>
+    /// Joins the native biome bonuses of the varieties with " / ", or gives a single value when they
+    /// all agree, so 2, 2, 2 gives "2" and 1, 2, 2 gives "1 / 2 / 2". A bonus below zero counts as
+    /// zero, because the grape notes show it as no bonus: -1, 2, 2 gives "0 / 2 / 2".
+    /// </summary>
+    private static string NativeBonuses(GrapeVariety[] varieties)
+    {
+        // Negative values are raised before the comparison, so -1, 0, 0 gives a single "0".
+        var bonus = varieties.Select(v => Math.Max(0, PlantingConfig.For(v).NativeBiomeBonus.Value)).ToArray();
+        return bonus.Distinct().Count() == 1 ? bonus[0].ToString() : string.Join(" / ", bonus);
+    }
+
+    /// <summary>
     /// Returns "—" when there is no scene, no such prefab, no Piece on it, or no resource list.
     /// Otherwise it lists each resource with an item and a positive amount as its localized name
     /// followed by "×" and the amount, separated by commas. If every resource is filtered out, the
-    /// result is an empty string.
+    /// result is "—" as well, so a piece that costs nothing leaves no gap in its line.
     /// </summary>
     public static string Cost(string prefab)
     {
@@ -238,8 +272,10 @@
             ? ZNetScene.instance.GetPrefab(prefab)?.GetComponent<Piece>()
             : null;
         if (piece == null || piece.m_resources == null) return "—";
-        return string.Join(", ", piece.m_resources.Where(r => r.m_resItem != null && r.m_amount > 0)
-            .Select(r => L(r.m_resItem.m_itemData.m_shared.m_name) + " ×" + r.m_amount));
+        var parts = piece.m_resources.Where(r => r.m_resItem != null && r.m_amount > 0)
+            .Select(r => L(r.m_resItem.m_itemData.m_shared.m_name) + " ×" + r.m_amount)
+            .ToList();
+        return parts.Count > 0 ? string.Join(", ", parts) : "—";
     }
 
     /// <summary>
